CreateDatabase accepts "Compact" as a server type but does nothing with it and returns null. Callers cannot create a local SQL Server Compact file through the class. They should get a new .sdf file at the given path, with the same "Created" or error-text result that SQL Express gives.

CreateDatabase upper-cases the server type and dispatches on it. "SQLEXPRESS" goes to the two-argument CreateDBSQLExp, which returns "Created" or the exception text. The "COMPACT" branch is an empty statement, so strReturn keeps its initial null. A caller cannot tell that from a failure, because null is neither "Created" nor a message. The file already imports System.Data.SqlServerCe, so supporting Compact needs no new dependency, and the engine class in that namespace can create an empty database file directly.

I add a private helper next to CreateDBSQLExp and call it from the COMPACT branch. The helper follows the same conventions as CreateDBSQLExp. The path is concatenated with the file name directly, exactly as the five-argument CreateDBSQLExp builds AttachDbFilename, so callers pass a trailing separator just as they do for SQL Express. Any exception is caught and returned as ex.ToString(), and success returns "Created". I use the file name as given, not the name without its extension, because a Compact database is just a file and keeps whatever extension the caller chose. I wrap the SqlCeEngine in a using block so the file handle is released before the method returns. That keeps this helper from leaking the way the SQL Express connection in the other method can.

Consider CreateDatabase("Compact", "C:\Data\", "Shop.sdf"). Today it returns null and touches nothing. With the change it creates C:\Data\Shop.sdf and returns "Created". If the same call runs again, the engine's CreateDatabase throws because the file exists, and the result is that exception's text instead of "Created". A path without a trailing separator, such as "C:\Data", gives C:\DataShop.sdf, matching the SQL Express behaviour. The SQLEXPRESS branch and the message for unknown types stay as they are. The doc comment on CreateDatabase claims COMPACT runs nothing and returns null, so it has to be corrected.

A test should use a temporary directory with a trailing separator. It should assert that the first call returns "Created" and that the file then exists, and that a second call returns something other than "Created".

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Dispatches on the upper-cased server type, so "SqlExpress" matches "SQLEXPRESS" and
-        /// returns "Created" or exception text from the two-argument CreateDBSQLExp; "COMPACT" runs
-        /// nothing and returns null; anything else returns a message string.
+        /// returns "Created" or exception text from the two-argument CreateDBSQLExp; "COMPACT"
+        /// creates the file through CreateDBCompact with the same "Created" or exception-text
+        /// result; anything else returns a message string.
         /// </summary>
         public static String CreateDatabase(string _ServerType, string _Path, string _FileName)
         {
@@ -39,7 +40,7 @@
             _ServerType = _ServerType.ToUpper();
 
             if (_ServerType.ToUpper() == "SQLEXPRESS") strReturn  = CreateDBSQLExp(_Path, _FileName); 
-            else if (_ServerType.ToUpper() == "COMPACT") ;
+            else if (_ServerType.ToUpper() == "COMPACT") strReturn = CreateDBCompact(_Path, _FileName);
              else  strReturn  = "_Server Type is Not Clear" ;
   
 
@@ -169,6 +170,30 @@
                 strReturn = ex.ToString();
             }
             
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Creates an empty SQL Server Compact database at _filePath + _filename; the path is
+        /// concatenated directly, so it needs a trailing separator, and an existing file or any
+        /// other failure is returned as exception text instead of "Created".
+        /// </summary>
+        static String CreateDBCompact(String _filePath, String _filename)
+        {
+            String strReturn;
+            try
+            {
+                using (SqlCeEngine engine = new SqlCeEngine("Data Source=" + _filePath + _filename + ";"))
+                {
+                    engine.CreateDatabase();
+                }
+                strReturn = "Created";
+            }
+            catch (Exception ex)
+            {
+                strReturn = ex.ToString();
+            }
+
             return strReturn;
         }
 
